When an acquisition VAT code (380 to 389) has rows with different acquisition percents, calculating the VAT declaration stops at the first such code. The error gives only the code number. Whoever fixes the tax codes has to repair one, run the declaration again and perhaps hit the next, without being told which percents clash or how much is booked on each.

One failed calculation should report every conflicting code, with the percents found, the number of rows and the base amount per percent. It should remain an ArgumentException, with today's sentence still opening each code's entry. Declarations without conflicts must come out unchanged.

The acquisition part of the declaration collects rows and judges them in the same pass. The loop runs from codeStart to codeEnd, which GetAcquisitionTax sets to 380 and 389. For each code that has rows it compares every AcquisitionPercent with the first row's, throws if one differs, and otherwise creates the TaxRateData straight away. The refusal itself is right: CreateAcquisitionTaxRate takes a single percent per code, so rows that disagree have no one rate to declare.

The trouble is the moment and the content of the throw. Because it sits inside the loop, the first bad code ends the calculation and nothing is learned about the codes after it. The message has one placeholder, the code. The percents that were just compared are in hand at that point, and they are dropped.

That matters because the condition is probably a configuration mistake, and such mistakes tend to come in groups. If somebody changes a rate on some tax codes and forgets others, several VAT numerals are likely to be mixed at once. With the present behaviour the person repairs one numeral, runs the declaration again and meets the next, each time having to look up which percents are involved.

Take rows for code 382 with base 1000 at 7.7 and base 200 at 8.1, and rows for code 383 with base 300 at 2.5 and base 50 at 2.6. Today the loop reaches 382 and throws "Same VAT numeral [382] is assigned to tax codes with different percent values". Code 383 is not mentioned, and neither 7.7 nor 8.1 appears anywhere in the text.

With the new behaviour the same input gives a message of two lines. The first is the same sentence for [382] followed by ": 7.7 (rows: 1, base amount: 1000); 8.1 (rows: 1, base amount: 200)". The second is the sentence for [383] with 2.5 and 2.6 in the same form, with base amounts 300 and 50. The exact decimal separator follows the current culture, because I leave string.Format to its default as the present message does.

To get there I separate three steps that are tangled in one loop. GetAcquisitionAmounts only collects the rows per code. EnsureSingleAcquisitionPercent looks at all collected codes and throws once at the end if anything is wrong. GetAcquisitionTax then builds the entries from rows already known to agree. Calculate calls the first two before the model initializer and the third inside it, next to SuppliesPerTaxRate.

A smaller route is to keep the loop and gather messages in a list while it goes on creating entries. I don't like that, because it keeps creating tax rate data for a declaration that is already known to fail, and the check stays buried in the building code. Another route is to emit one entry per percent, so that no conflict exists at all. That would change what the declaration means for a numeral, and the present code deliberately treats it as an error, so I leave that rule alone.

The collected rows go into a SortedDictionary keyed by code. The loop already runs upwards, so the keys arrive in order, but the sorted type makes the ascending order something the later steps can depend on. Both the entries and the lines of the message come out in ascending code order, which matches what the old summary promises for the result.

The comparison itself stays as it is: any row whose AcquisitionPercent differs from the first row's makes the code conflicting. For the description I group by the same property, so each distinct percent appears once and the groups are sorted by percent. I print the percent without a rounding format on purpose. If two rates differ only in a late decimal, rounding would show the same number twice and hide the very thing being reported.

The row count stands next to the base amount because the sum alone can mislead. Rows of 100 and -100 at one percent add up to a base amount of 0, which looks like nothing is booked there, while "rows: 2" shows that two rows still have to be corrected. I separate the percents with a semicolon rather than a comma, since a culture with a decimal comma would otherwise make the list hard to read.

The exception type remains ArgumentException, and each line opens with the existing sentence, word for word. VatDeclarationGenerator creates the calculator and calls Calculate(data), and that signature is untouched. Code that looks for the old sentence within the message still finds it for the first conflicting code. Code that compares the whole message for equality would notice the longer text, and whether any such place exists still has to be checked.

For input without conflicts the entries are created with the same arguments as before: the code, the first row's percent, the list of rows and the tax calculator. What shifts is only the sequence. The calculator is now resolved after the check has passed, and the acquisition entries are created while the model is being filled. An input with no acquisition rows gives an empty dictionary, so the check finds nothing and the result is an empty list, as the old loop gives when it skips every code.

Three comments need to follow. The note at the top should say that all failing codes end up in one exception. The comment in Calculate speaks of one code having differing percents, which undersells the new report. The summary above the old loop describes TaxRateData entries, while that method now returns rows. GetAcquisitionTax also gets a summary saying that it relies on the check having run, because taking the first row's percent is only safe after that.

Tests should pin down the two-code example, asserting that both [382] and [383] and all four percents are in a single ArgumentException. A second case should have one conflicting code among clean ones and assert that only that code is named. A third should use several percents with several rows each and check counts and base sums, including a pair that cancels to 0. Finally, a clean input with codes 381 and 385 should still give two entries in that order.

@@ -3,7 +3,9 @@
  * copies the company and period fields. It sums base or calculated amounts for fixed VAT codes
  * into nullable totals, and builds TaxRateData lists from the code 200 rows and from codes 380 to
  * 389. A total is null when no row of its code has a nonzero amount, which keeps a missing figure
- * apart from zero. The class holds no state between calls.
+ * apart from zero. Before the model is built, the rows of codes 380 to 389 are checked for a single
+ * acquisition percent per code, and every code that fails is reported in one exception. The class
+ * holds no state between calls.
  */
 namespace Nortavex.Business.Finance.VatDeclaration
 {
@@ -17,9 +19,10 @@
 {
     public VatDeclarationModel Calculate(VatDeclarationData data)
     {
-        // This runs before the model is built. It throws ArgumentException when one code in 380 to
-        // 389 has rows with differing acquisition percents, and then no model is returned.
-        var acquisitionData = this.GetAcquisitionTax(data.VatAmounts);
+        // The rows are checked before the model is built. One ArgumentException names every code in
+        // 380 to 389 whose rows have differing acquisition percents, and then no model is returned.
+        var acquisitionAmounts = this.GetAcquisitionAmounts(data.VatAmounts, 380, 389);
+        this.EnsureSingleAcquisitionPercent(acquisitionAmounts);
 
         // The totals for codes 415, 420, 235 and 280 are sign-flipped; a null total times -1 stays
         // null, so a missing figure does not become zero. The input tax totals (400 to 420) come
@@ -46,7 +49,7 @@
             VariousDeduction = this.GetAmountFromCode(data.VatAmounts, 280) * -1,
             Subsidies = this.GetAmountFromCode(data.VatAmounts, 900),
             Donations = this.GetAmountFromCode(data.VatAmounts, 910),
-            AcquisitionTax = acquisitionData,
+            AcquisitionTax = this.GetAcquisitionTax(acquisitionAmounts),
             SuppliesPerTaxRate = this.GetSuppliesPerTaxRate(data.VatAmounts)
         };
         return model;
@@ -70,6 +73,30 @@
     }
 
     /// <summary>
+    /// The declaration has one rate per acquisition code, so rows of one code with differing
+    /// acquisition percents cannot be declared. All codes are looked at before the exception is
+    /// thrown, and its message has one line per conflicting code, in ascending code order.
+    /// </summary>
+    private void EnsureSingleAcquisitionPercent(SortedDictionary<int, List<TaxCodeData>> acquisitionAmounts)
+    {
+        var conflicts = new List<string>();
+
+        foreach (var codeAmounts in acquisitionAmounts)
+        {
+            var amounts = codeAmounts.Value;
+            if (amounts.Any(x => x.AcquisitionPercent != amounts.First().AcquisitionPercent))
+            {
+                conflicts.Add(this.DescribePercentConflict(codeAmounts.Key, amounts));
+            }
+        }
+
+        if (conflicts.Any())
+        {
+            throw new System.ArgumentException(string.Join(Environment.NewLine, conflicts));
+        }
+    }
+
+    /// <summary>
     /// Rows with a zero base are dropped before summing, so rows of 100 and -40 give 60, while only
     /// zero rows or no rows give null rather than 0.
     /// </summary>
@@ -104,9 +131,23 @@
         return this.GetTaxRateData(vatAmounts, 200);
     }
 
-    private IEnumerable<TaxRateData> GetAcquisitionTax(IEnumerable<TaxCodeData> vatAmounts)
-    {
-        return this.GetAcquisitionTaxRateData(vatAmounts, 380, 389);
+    /// <summary>
+    /// This builds one entry per collected code, in ascending code order. The percent passed on for
+    /// a code is the first row's, which is only right once EnsureSingleAcquisitionPercent has passed.
+    /// </summary>
+    private IEnumerable<TaxRateData> GetAcquisitionTax(SortedDictionary<int, List<TaxCodeData>> acquisitionAmounts)
+    {
+        var result = new List<TaxRateData>();
+
+        var taxCalculator = ContainerFactory.GetItem<ITaxCalculator>(null);
+
+        foreach (var codeAmounts in acquisitionAmounts)
+        {
+            var amounts = codeAmounts.Value;
+            result.Add(TaxRateData.CreateAcquisitionTaxRate(codeAmounts.Key, amounts.First().AcquisitionPercent, amounts, taxCalculator));
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -137,14 +178,13 @@
     }
 
     /// <summary>
-    /// Each code in the inclusive range is handled on its own, so the result holds at most one
-    /// entry per code, in ascending code order. Codes with no nonzero base rows are skipped.
-    /// </summary>
-    private IEnumerable<TaxRateData> GetAcquisitionTaxRateData(IEnumerable<TaxCodeData> vatAmounts, int codeStart, int codeEnd)
-    {
-        var result = new List<TaxRateData>();
-
-        var taxCalculator = ContainerFactory.GetItem<ITaxCalculator>(null);
+    /// This collects the rows with a nonzero base for each code in the inclusive range, keyed by
+    /// code in ascending order. Codes with no such rows are left out. The percents of the rows are
+    /// not looked at here.
+    /// </summary>
+    private SortedDictionary<int, List<TaxCodeData>> GetAcquisitionAmounts(IEnumerable<TaxCodeData> vatAmounts, int codeStart, int codeEnd)
+    {
+        var result = new SortedDictionary<int, List<TaxCodeData>>();
 
         for (var code = codeStart; code <= codeEnd; code++)
         {
@@ -158,17 +198,29 @@
                 continue;
             }
 
-            // The single percent passed on for a code is the first row's. Rows that disagree would
-            // have no one rate, so the whole calculation stops with an exception instead.
-            if (amounts.Any(x => x.AcquisitionPercent != amounts.First().AcquisitionPercent))
-            {
-                throw new System.ArgumentException(string.Format("Same VAT numeral [{0}] is assigned to tax codes with different percent values", code));
-            }
-
-            result.Add(TaxRateData.CreateAcquisitionTaxRate(code, amounts.First().AcquisitionPercent, amounts, taxCalculator));
+            result.Add(code, amounts);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// This gives the message line for one conflicting code: each distinct acquisition percent in
+    /// ascending order, with its row count and summed base. Percents are not rounded, so rates that
+    /// differ only in a late decimal can still be told apart.
+    /// </summary>
+    private string DescribePercentConflict(int code, List<TaxCodeData> amounts)
+    {
+        var percents = amounts
+            .GroupBy(x => x.AcquisitionPercent)
+            .OrderBy(x => x.Key)
+            .Select(x => string.Format("{0} (rows: {1}, base amount: {2})", x.Key, x.Count(), x.Sum(y => y.AmountBase)));
+
+        // A semicolon separates the percents because the numbers may contain a decimal comma.
+        return string.Format(
+            "Same VAT numeral [{0}] is assigned to tax codes with different percent values: {1}",
+            code,
+            string.Join("; ", percents));
     }
 }
 }
